The weighted random spawn gives odd results once some prefabs of a type reach their own limit. A full prefab still takes up its share of the roll. That share falls through to whichever available prefab comes next, which skews the odds toward it. If the full prefab is the last one in the array, the call spawns nothing at all. Callers that want "pick by weight among what can still appear" have no way to ask for that. Please add an opt-in way to make the weighted pick roll only over prefabs that are still under their limit, with their relative chances kept. The current behaviour must stay the default.

Today spawn_random_item_of_type_using_percent_chance rolls Random.Range(0, m_random_chance_for_item_type[type]). That total is summed once in post_init over every prefab of the type. The method then walks the prefabs and subtracts each one's get_percent_chance until the roll lands. A prefab whose get_item_count has reached get_limit is skipped, but its share is still subtracted. The roll goes negative and is caught by the next prefab that is still available. If the skipped prefab is the last one, or nothing after it is available, the method returns null.

Two examples with chances 30, 50 and 20 (total 100) show the effect. First, say only the first prefab is full. Every roll from 0 to 79 ends on the second prefab: a roll of 10 becomes -20, which is below 50. Rolls from 80 to 99 end on the third. So the odds are 80/20 instead of the 50/70 and 20/70 the weights imply. Second, say only the third prefab is full. A roll of 85 drops to 5 after the first two, 5 is below 20, but the prefab is full, so the method returns null. That happens on a fifth of all calls, even though two prefabs could still spawn.

The uniform spawn_random_item_of_type already gathers the prefabs still under their limit before it picks. The weighted path has no such mode. I want an opt-in behaviour that does the same for the weighted roll. The default must stay exactly as it is, because existing callers and their tuning rely on the current odds.

I will add one trailing optional parameter, roll_only_available_items, defaulting to false. Every existing call keeps compiling and keeps its result. When the flag is set, the method hands the type's prefab array to a new protected helper. It branches before the default roll, so the default path's Random.Range call and its walk stay untouched.

The helper works in two passes. The first pass decides which prefabs are below their limit and sums only their chances. I store availability in a bool array because get_item_count is a linear scan of m_instantiated_objects. Scanning once per prefab, instead of twice, keeps the cost the same as the filter loop in spawn_random_item_of_type. The second pass rolls in [0, total) and walks only the available prefabs. The chosen prefab goes through spawn_item by its identifiers, just as the default path does, so the spawn, type and item limit flags still apply. I could have reused m_random_chance_for_item_type and subtracted the full prefabs' shares from it. Building the sum from the available set is simpler and cannot drift from the filter.

Edge cases. If the type's array is null, the helper returns null. If no prefab is available, or the available ones all have a chance of 0, the total is 0 or less and the helper returns null. Returning early here also keeps Random.Range from being called with an empty range. When the total is positive and all chances are non-negative, the roll always lands on some available prefab. It starts at 0 or above and never goes negative while only available shares are subtracted, so a zero-chance prefab is never chosen. Like the default path, availability is judged by the per-prefab limit whatever uses_item_limit says. That flag is only passed on to spawn_item.

With the flag set, the two examples change. With the first prefab full, the total becomes 70: rolls 0 to 49 pick the second prefab and 50 to 69 pick the third, matching their weights. With the third prefab full, the total becomes 80, and every roll picks the first or second prefab, so the call never returns null. Two comments also need mending. The one on m_random_chance_for_item_type calls that total the bound of the weighted roll, which is now true only of the default roll. The file header, which explains what post_init's totals are for, should mention that the restricted roll sums its own.

A test should set one prefab to its limit and check that no call with the flag returns null while other prefabs remain. It should also check that the full prefab is never chosen, and that the observed ratio over many rolls follows the remaining weights. A second test should confirm that a call without the flag still gives the old distribution, including the null results when the last prefab is full.

@@ -1,7 +1,8 @@
 /*
  * Spawns, tracks, saves and restores the item objects of a scene, with one instance reachable
  * through a static accessor. A subclass calls init, fills m_spawnable_items with one prefab array
- * per item type, then calls post_init so that the weighted random picks have their totals. Every
+ * per item type, then calls post_init so that the weighted random picks have their totals; a
+ * weighted pick restricted to prefabs still under their limit sums its own total instead. Every
  * spawn request, whether random, weighted, by identifier, from a prefab or from a save file, ends
  * in create_object. That method instantiates the prefab, updates the running counters, appends the
  * new item to m_instantiated_objects and fires the per-type callbacks. destroy_object undoes that
@@ -61,7 +62,8 @@
 	
 	/// <summary>
 	/// Sum of get_percent_chance over each type's prefabs, computed in post_init; it is the
-	/// exclusive upper bound of the weighted roll.
+	/// exclusive upper bound of the default weighted roll. The roll restricted to available
+	/// prefabs does not use it.
 	/// </summary>
 	protected int[] m_random_chance_for_item_type = new int[(int)ItemBase.ItemType.NUM_OF_ITEM_TYPES];
 	
@@ -222,10 +224,18 @@
 		return null;
 	}
 	
-	public ItemBase spawn_random_item_of_type_using_percent_chance(ItemBase.ItemType item_type, bool uses_spawn_limit = true, bool uses_type_limit = true, bool uses_item_limit = true)
+	/// <summary>
+	/// Pass roll_only_available_items = true to roll only among prefabs still under their own
+	/// limit. By default the roll covers every prefab of the type, and a roll that lands on a full
+	/// prefab with no available prefab after it returns null.
+	/// </summary>
+	public ItemBase spawn_random_item_of_type_using_percent_chance(ItemBase.ItemType item_type, bool uses_spawn_limit = true, bool uses_type_limit = true, bool uses_item_limit = true, bool roll_only_available_items = false)
 	{
 		if (MathHelper.within((int)item_type, 0, (int)ItemBase.ItemType.NUM_OF_ITEM_TYPES))
 		{
+			if (roll_only_available_items)
+				return spawn_random_available_item_using_percent_chance(get_item_base_array_of_type(item_type), uses_spawn_limit, uses_type_limit, uses_item_limit);
+			
 			// Weighted roll: with chances 30, 50 and 20 the total is 100. A roll of 60 fails the
 			// first item (60 ≥ 30) and drops to 30, which is below 50, so the second item is
 			// spawned.
@@ -245,6 +255,44 @@
 				}
 			}
 		}	
+		return null;
+	}
+
+	/// <summary>
+	/// Weighted roll over only the prefabs still under their own limit; the total is summed from
+	/// those prefabs, so a full prefab's share is spread over the others by their chances.
+	/// </summary>
+	protected ItemBase spawn_random_available_item_using_percent_chance(ItemBase[] items, bool uses_spawn_limit, bool uses_type_limit, bool uses_item_limit)
+	{
+		if (items == null)
+			return null;
+		
+		// get_item_count scans every live object, so each prefab is counted once and the result
+		// reused for the roll below.
+		bool[] available = new bool[items.Length];
+		int total_chance = 0;
+		for (int i=0; i<items.Length; ++i)
+		{
+			available[i] = (get_item_count(items[i]) < items[i].get_limit());
+			if (available[i])
+				total_chance += items[i].get_percent_chance();
+		}
+		
+		// Nothing under its limit, or only zero-chance prefabs left: there is nothing to roll for.
+		if (total_chance <= 0)
+			return null;
+		
+		int random_chance = Random.Range(0, total_chance);
+		for (int i=0; i<items.Length; ++i)
+		{
+			if (!available[i])
+				continue;
+			
+			if (random_chance < items[i].get_percent_chance())
+				return spawn_item(items[i].get_item_type(), items[i].get_collection_identifier(), items[i].get_item_identifier(), uses_spawn_limit, uses_type_limit, uses_item_limit);
+			
+			random_chance -= items[i].get_percent_chance();
+		}
 		return null;
 	}
 
